RunsTheCustomDialog does not leave the machine as it found it. It overwrites cmdi12.dll in the client's application directory and never puts it back. It deletes the whole type library key even when parts of that key were there before. If writing the registration or the failing timer tick goes wrong, the registry key or the replaced synchronization context stays behind.

After the test, passed or failed, the library file, the registry and the context should be as they were. If the key already exists, the test should fail at once and touch nothing. All present checks must stay.

The dialog test works on state that outlives it: a file under client.AppDir, a key under Registry.ClassesRoot, and the current SynchronizationContext. Each of these is changed in the test body, but only the key has any cleanup that survives a failure, and that cleanup has gaps of its own. I treat this as one fault: the test borrows three things and does not reliably give them back.

The file is the plainest case. The test calls File.WriteAllBytes with an empty array on the cmdi12.dll path, and the finally block only deals with the registry. Suppose the directory has no such file: today an empty cmdi12.dll is there after every run, even a green one. Suppose it holds a file of three bytes: today that becomes a file of zero bytes and the content is lost. Afterwards, the first case should end with no file and the second with the same three bytes.

The registry part has a window before the try. CreateSubKey and SetValue both run ahead of it, so if SetValue throws, the key has been created and nothing deletes it. The next run then meets a leftover key at the point where it expects an unregistered library. Moving the registration inside the try closes that window, because the finally block then covers everything from the creation of the key onwards.

That move has a consequence for the deletion. With one argument, DeleteSubKeyTree throws an ArgumentException when the key is missing. If CreateSubKey itself fails, for example because the account may not write to the classes root, the finally block would run with nothing to delete, and its exception would replace the useful one. Passing false for throwOnMissingSubKey keeps the original failure on top. When the key does exist, the call deletes it just as it does now.

The deletion is also too broad for what the test created. It writes only the 1.0\0\win32 branch, yet it removes the entire Registration tree. Take a machine where the key already has a 2.0 branch and no 1.0 branch. The check for DialogFormInvalidRegistrationException would probably still pass there, the test would add its own branch, and the finally block would then take the 2.0 branch away as well. With the new lines the test stops at its first check and the 2.0 branch stays.

I considered saving the existing tree and writing it back. That means copying keys and values recursively with their value kinds, and a process killed halfway would still lose the registration. Deleting only the created branch is smaller, but it needs bookkeeping about which parent keys existed. It also would not help when the 1.0 branch is already registered, because the first half of the test needs an unregistered library anyway. So I make absence of the key an explicit precondition.

I also decide against clearing a leftover key at the start. It would make the test recover by itself after a killed process, but the code has no means of telling a leftover from a genuine registration. A failing assertion before anything is written is the safer answer, and the person running the test can then decide what to do with the key. This is a visible difference: a machine that has the key in any form now fails at this check, where a partial key may have passed before.

For the file I prefer a small disposable class over another try and finally. A second try around the first assertion and everything after it would indent the entire body one more level for no gain in clarity. A using declaration in the method scope gives the same guarantee. It reads any earlier content in the constructor, writes the empty file, and on Dispose either writes the old bytes back or deletes the file. The local lives outside the try, so it is disposed after the finally block has run and after the form declared inside the try has been disposed.

The order at the start matters too. The registration check comes before the file is created, so a machine that fails the precondition has nothing altered at all. The refusal check for the unregistered library still sees an empty file and no registration, which is exactly the situation it describes. It stays outside the registry try, since at that point there is no key of ours to remove.

The third piece is the context. The recorder is installed, dialog.Tick("fail") runs, and the previous context is restored on the following line. The purpose of that step is to show that a throwing timer action does not escape. If the wrapper ever regresses and the exception comes straight out of Tick, the restoring line is skipped and the recorder, which never runs a callback, stays current while the test unwinds. That could probably disturb later work on the same thread, so I put the restore in its own finally block. In the normal case the sequence is the same, and context.Posts is still compared with 0 after the restore.

As for what to pin down, the test can check the registry side itself. The same absence check that guards the start also runs after the finally block, so a cleanup that misses the key fails the test. It sits after the block, not inside it, so that it cannot hide an earlier failure. I do not add a separate test for the file helper, because it has just two short branches and would only be testing test code.

One thing still has to be checked: whether any other test has come to rely on the empty cmdi12.dll that this one leaves behind. If so, that test depends on run order and should create the file for itself. The comments at the top of the file and on the class speak only of the key being removed in a finally block, so I reword them to cover the precondition and the library file as well.

@@ -4,8 +4,8 @@
  * reads and writes through to that dispatch, and that it returns defaults when no dispatch is
  * given. The dialog test first checks that a library file with no registration is refused. It then
  * registers the library under the type-library key, defines variables, buttons and timers on the
- * form, fires clicks and ticks through the client's dialog object, and deletes the registry key in
- * a finally block.
+ * form, fires clicks and ticks through the client's dialog object, and leaves the registry and the
+ * library file as it found them.
  */
 using calvalor.SDK.CRMApplication;
 using calvalor.SDK.CRMApplication.Dialog;
@@ -19,8 +19,9 @@
 namespace Calvalor.Tests
 {
     /// <summary>
-    /// The registry key used by the dialog test is shared by the whole class and is removed in the
-    /// finally block once the test ends.
+    /// The dialog test needs a registry key and a library file that exist outside this class. It
+    /// starts only when the key is absent, and once it ends it removes the key and puts back
+    /// whatever was at the path of the library file.
     /// </summary>
     public class CrmEventAndDialogTests
     {
@@ -85,20 +86,23 @@
         public async Task RunsTheCustomDialog()
         {
             CRMApplication application = CrmModule.Application(client);
+            // The finally block removes the whole key, so a machine that already has one must fail
+            // here, before the test has touched anything.
+            AssertNotRegistered();
             string library = Path.Combine(client.AppDir, "cmdi12.dll");
             // An empty file is enough here: the file is present, but no registration points to it
             // yet, so opening the form must fail with the registration error.
-            File.WriteAllBytes(library, new byte[0]);
+            using var emptyLibrary = new LibraryFile(library);
             await Assert.ThrowsAsync<DialogFormInvalidRegistrationException>(() => application.DialogForm);
 
-            // Writes the library path as the default value of the win32 subkey, which is the
-            // registration the form lookup needs.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(Registration + @"\1.0\0\win32"))
-            {
-                key.SetValue("", library);
-            }
             try
             {
+                // Writes the library path as the default value of the win32 subkey, which is the
+                // registration the form lookup needs.
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(Registration + @"\1.0\0\win32"))
+                {
+                    key.SetValue("", library);
+                }
                 using DialogForm form = await application.DialogForm;
                 var dialog = (CRMClient.DialogFormObject)form.COMInstance;
                 form.DialogTitle = "Order";
@@ -150,8 +154,14 @@
                 SynchronizationContext previous = SynchronizationContext.Current;
                 var context = new PostRecorder();
                 SynchronizationContext.SetSynchronizationContext(context);
-                dialog.Tick("fail");
-                SynchronizationContext.SetSynchronizationContext(previous);
+                try
+                {
+                    dialog.Tick("fail");
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
                 // A throwing timer action posts nothing to the current context, so its exception
                 // is not rethrown there the way an async void method would; the next tick still
                 // runs, bringing the count to 2.
@@ -171,7 +181,46 @@
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(Registration);
+                // The key is missing when creating it failed; that failure must not be hidden by
+                // a second one from here.
+                Registry.ClassesRoot.DeleteSubKeyTree(Registration, false);
+            }
+            AssertNotRegistered();
+        }
+
+        /// <summary>Checks that no part of the type library key exists.</summary>
+        private static void AssertNotRegistered()
+        {
+            using RegistryKey key = Registry.ClassesRoot.OpenSubKey(Registration);
+            Assert.Null(key);
+        }
+
+        /// <summary>
+        /// An empty library file that lasts until it is disposed. Content that was at the path
+        /// before is then written back; otherwise the file is deleted.
+        /// </summary>
+        private sealed class LibraryFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] replaced;
+
+            public LibraryFile(string path)
+            {
+                this.path = path;
+                replaced = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllBytes(path, new byte[0]);
+            }
+
+            public void Dispose()
+            {
+                if (replaced == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, replaced);
+                }
             }
         }
 
